The stats test's handling of the TrackerStats host process breaks down whenever the host is not alive. If the host never starts, the test fails with an unrelated null or aggregate error instead of saying so. If the host dies during the test, the cleanup fails and hides the real assertion failure. Either way, failures should report their real cause.

StartHost launches the host under mono and reads one line of its standard output, expecting it to contain "listening". The check is `!line.Wait(...) || !line.Result.Contains("listening")`. When the host exits before printing anything, for example because the executable is missing from the app directory or the port is taken, ReadLineAsync hits end of stream and returns null. `line.Result.Contains` then throws a NullReferenceException. The helpful "TrackerStats host did not start" exception is never reached. If the read task faults instead, Wait throws an AggregateException out of StartHost, and the process is not cleaned up at all.

The finally block in TimerShowsCountersUptimesAndLogWithPauseResetAndFullWindow calls `host.Kill()` unconditionally. Killing a process that has already exited throws InvalidOperationException. An exception thrown from a finally replaces the one in flight. So if the host crashes partway through, the assertion that exposed the crash is lost, and the run reports only an error from Kill. Dispose is skipped too. The failure branch in StartHost has the same problem: it kills without checking whether the process is still running and never disposes it.

Both places need the same teardown, so I want one static helper next to StartHost. It kills the process only if it has not exited, and it tolerates the race where the process exits between the check and the kill. It then waits up to the same 5000 ms and disposes the process. The finally block and the StartHost failure branch both call it. The alternative is a try/catch inside the finally, but that would leave StartHost with its own divergent copy of the logic. In StartHost I read the first line into a local that stays null if the wait times out or the read faults, so a single null-or-not-"listening" check covers all three cases. The thrown message stays "TrackerStats host did not start", so nothing that matches on it changes.

Take the host exiting immediately. Today ReadLineAsync completes with null and `line.Result.Contains` throws a NullReferenceException. With the change, `first` is null, the host is stopped and disposed, and the test fails with "TrackerStats host did not start". Now take the host crashing after the first Feed, so the `slCMessages` assertion fails. Today the finally throws InvalidOperationException from Kill and the assertion message disappears. With the change, HasExited is true, Kill is skipped, and xUnit reports the original Assert.Equal failure. A host that is still running is killed, waited on and disposed exactly as before.

Feed, Tick and the assertions are untouched. StartHost still returns the running process in the normal case, and the second and third tests never start a host, so they are unaffected.

@@ -69,9 +69,7 @@
 				}
 				finally
 				{
-					host.Kill();
-					host.WaitForExit(5000);
-					host.Dispose();
+					StopHost(host);
 				}
 			});
 		}
@@ -128,13 +126,42 @@
 			psi.RedirectStandardInput = true;
 			psi.RedirectStandardOutput = true;
 			Process host = Process.Start(psi);
-			System.Threading.Tasks.Task<string> line = host.StandardOutput.ReadLineAsync();
-			if (!line.Wait(TimeSpan.FromSeconds(20)) || !line.Result.Contains("listening"))
+			string first = null;
+			try
 			{
-				host.Kill();
+				System.Threading.Tasks.Task<string> line = host.StandardOutput.ReadLineAsync();
+				if (line.Wait(TimeSpan.FromSeconds(20)))
+					first = line.Result;
+			}
+			catch (AggregateException)
+			{
+				// The read failed: treated like no output at all.
+			}
+			// A null line means the host closed its output (it exited) before saying it listens.
+			if (first == null || !first.Contains("listening"))
+			{
+				StopHost(host);
 				throw new Exception("TrackerStats host did not start");
 			}
 			return host;
+		}
+
+		/// <summary>
+		/// Kills the host if it still runs (it may have exited or crashed already), then releases it.
+		/// </summary>
+		static void StopHost(Process host)
+		{
+			try
+			{
+				if (!host.HasExited)
+					host.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			host.WaitForExit(5000);
+			host.Dispose();
 		}
 
 		/// <summary>
